The text-to-speech tests leave several parts of AudioInputTextToSpeechStream unchecked. Only PCM and μ-law output is ever spoken and inspected. Nothing shows that A-law frames carry real sound, and A-law bytes would be misread as big-endian PCM if simply added to the list. The voice rate is only checked as a stored setting, never by whether it changes how long speech lasts. The System.Speech encoding format is only checked for A-law. The tests should cover all three payloads end to end, show that a slower rate really speaks longer, and tie each payload to its encoding format.

The speech test loops over two payloads, PCM16bitBigEndianMono8kHz and μ_law. It opens a stream with the short phrase "one two three" and reads every frame. It requires 800 bytes per read and counts samples whose magnitude passes 2000. The sample is decoded inline with a ternary. A μ_law payload goes through MuLawDecoder, and anything else is read as a big-endian signed 16-bit pair. The A-law payload, which the settings test clearly treats as supported, never produces audio under test.

Adding a_law to the payload array alone would be wrong, because the ternary would send A-law bytes down the PCM branch. Two bytes of 0xD5, which in A-law decode to a value close to zero, would be joined into the short 0xD5D5 = -10795. That passes the 2000 threshold, so near-silent A-law output would still count as loud and the check would prove nothing. The decoding has to know about all three payloads.

I am moving the decoding into a small private static helper, DecodeSample(payload, frame, i). It returns MuLawDecoder.MuLawToLinearSample for μ_law and ALawDecoder.ALawToLinearSample for a_law. Every other payload keeps the big-endian short built from frame[i] and frame[i + 1]. ALawDecoder sits in NAudio.Codecs next to MuLawDecoder, which the file already imports, so no new using is needed. A helper is cleaner than stacking a second conditional into the ternary, and it keeps the loop body to one readable line. For a μ-law frame the result matches what the ternary gives today, and the same holds for a PCM frame. The loop keeps stepping by 2, so for the two one-byte-per-sample encodings it still checks every other sample. I am updating the comment above the decode to say so for A-law too. The comment about 800 bytes "for both payloads" becomes "for every payload", because there are now three.

I am keeping the foreach instead of turning the test into a Theory. A Theory would mean reindenting the whole body for no gain in coverage. The loop already runs each payload fully and closes the stream each time.

The second gap is the voice rate. VoiceAndEncodingSurviveSettingsAndXml shows that PromptRate.Slow survives SaveOptionSettings, LoadOptionSettings and the XML round trip. It never shows that the rate affects the synthesized audio. If the stream stored the rate but never passed it to the synthesizer, every current assertion would still pass. I am adding SlowRateSpeaksLongerThanFastRate. It synthesizes the same phrase at PromptRate.Slow and PromptRate.Fast and asserts that the slow run's TotalSeconds is strictly larger. I use "one two three four five" so the gap between rates is wide relative to any fixed leading or trailing silence. A small helper, SpokenSeconds(rate), builds the stream, applies the rate through FromHashtable as a double the same way the other tests pass options, opens it, and checks DataReady. It then reads TotalSeconds and closes the stream. I compare the two durations against each other rather than against fixed bounds. Absolute speaking speed depends on the installed voice, while the ordering of Slow and Fast should hold for any voice.

The third gap is the encoding format mapping. Only a_law to EncodingFormat.ALaw is checked today, and only at the end of the XML round trip. I am adding a Theory, EncodingFormatFollowsThePayload, with InlineData for the three pairs: PCM16bitBigEndianMono8kHz to Pcm, μ_law to ULaw, and a_law to ALaw. It applies the payload through FromHashtable and asserts both RtpPayload and EncodingFormat. Both RtpPayloadType and System.Speech's EncodingFormat are enums, so they are valid attribute arguments. The test needs no synthesis, so it stays fast. It catches a mapping that wrongly sends μ-law to A-law, or PCM to one of the compressed formats. That kind of error would otherwise surface only as distorted audio, if it surfaced at all.

None of the new tests touch DataManager. They only use FromHashtable, Open and Close on their own instances, so they need no Reset calls and cannot leak settings into the settings test. That test keeps its Reset before and after unchanged.

A few edge cases need thought. SpokenSeconds sets only the rate, so the payload falls back to whatever default the stream has, probably PCM. The rate comparison then does not depend on the A-law or μ-law paths working. The helper still asserts DataReady, so a synthesis failure shows up as a clear failure and not as two zero durations compared. The rate test's strict greater-than would fail if both runs came out the same length, and that is exactly the case where the rate is being ignored. In DecodeSample, the i + 1 index is only read on the PCM path. The loop bound of 800 with a step of 2 keeps i + 1 at most 799, which stays inside the 800-byte frame.

Finally, the header comment describes the file as one speech test for PCM and μ-law plus one settings test. I am rewriting it to list A-law output, the rate-versus-duration check and the payload-to-format mapping, so it no longer understates what the file covers. No existing assertion is removed or loosened. The 0.5 to 5 second range, the 800-byte frame length, the threshold of 2000 and the requirement of more than 100 loud samples all stay as they are and now apply to A-law as well.

@@ -1,8 +1,10 @@
 /*
- * Exercises AudioInputTextToSpeechStream. One test synthesizes speech into PCM and μ-law frames
- * and checks that real sound comes out. The other shows that voice gender, rate and encoding
- * survive both the DataManager settings path and an XML round trip. Options are supplied through
- * FromHashtable as doubles, the same way the settings tests feed JSON numbers.
+ * Exercises AudioInputTextToSpeechStream. One test synthesizes speech into PCM, μ-law and A-law
+ * frames and checks that real sound comes out. Others show that a slower voice rate speaks for
+ * longer, that each payload selects the matching System.Speech encoding format, and that voice
+ * gender, rate and encoding survive both the DataManager settings path and an XML round trip.
+ * Options are supplied through FromHashtable as doubles, the same way the settings tests feed
+ * JSON numbers.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +20,10 @@
         [Fact]
         public void SpeaksIntoFramesOfThePayload()
         {
-            foreach (RtpPayloadType payload in new[] { RtpPayloadType.PCM16bitBigEndianMono8kHz, RtpPayloadType.μ_law })
+            foreach (RtpPayloadType payload in new[]
+            {
+                RtpPayloadType.PCM16bitBigEndianMono8kHz, RtpPayloadType.μ_law, RtpPayloadType.a_law
+            })
             {
                 AudioInputTextToSpeechStream stream = new AudioInputTextToSpeechStream { TextToSpeech = "one two three" };
                 // The payload byte is cast to double because FromHashtable takes numbers as
@@ -35,16 +40,14 @@
                 while (stream.Position < stream.Length)
                 {
                     stream.ReadAudioFrame(frame, 0);
-                    // Every frame read, including the last one, must report 800 bytes for both
-                    // payloads.
+                    // Every frame read, including the last one, must report 800 bytes for every
+                    // payload.
                     Assert.Equal(800, stream.ReadLength);
                     for (int i = 0; i < 800; i += 2)
                     {
-                        // PCM16 is big-endian, so the high byte comes first. For μ-law each byte
-                        // is one sample, so stepping by 2 checks every other sample.
-                        int sample = payload == RtpPayloadType.μ_law
-                            ? MuLawDecoder.MuLawToLinearSample(frame[i])
-                            : (short)((frame[i] << 8) | frame[i + 1]);
+                        // PCM16 is big-endian, so the high byte comes first. For μ-law and A-law
+                        // each byte is one sample, so stepping by 2 checks every other sample.
+                        int sample = DecodeSample(payload, frame, i);
                         // 2000 on the 16-bit scale counts as audible. Requiring more than 100 such
                         // samples rules out silent output.
                         if (System.Math.Abs(sample) > 2000) loud++;
@@ -54,6 +57,16 @@
                 stream.Close();
                 Assert.False(stream.StreamIsOpen);
             }
+        }
+
+        [Fact]
+        public void SlowRateSpeaksLongerThanFastRate()
+        {
+            double slow = SpokenSeconds(PromptRate.Slow);
+            double fast = SpokenSeconds(PromptRate.Fast);
+            // The same phrase must take longer at the slow rate than at the fast rate, which
+            // shows the rate reaches the synthesizer and is not only stored.
+            Assert.True(slow > fast);
         }
 
         [Fact]
@@ -87,5 +100,35 @@
             // The a_law payload must also carry through to the System.Speech encoding format.
             Assert.Equal(System.Speech.AudioFormat.EncodingFormat.ALaw, read.EncodingFormat);
         }
+
+        [Theory]
+        [InlineData(RtpPayloadType.PCM16bitBigEndianMono8kHz, System.Speech.AudioFormat.EncodingFormat.Pcm)]
+        [InlineData(RtpPayloadType.μ_law, System.Speech.AudioFormat.EncodingFormat.ULaw)]
+        [InlineData(RtpPayloadType.a_law, System.Speech.AudioFormat.EncodingFormat.ALaw)]
+        public void EncodingFormatFollowsThePayload(RtpPayloadType payload, System.Speech.AudioFormat.EncodingFormat expected)
+        {
+            AudioInputTextToSpeechStream stream = new AudioInputTextToSpeechStream();
+            stream.FromHashtable(new Hashtable { { "Encoding", (double)(byte)payload } });
+            Assert.Equal(payload, stream.RtpPayload);
+            Assert.Equal(expected, stream.EncodingFormat);
+        }
+
+        private static double SpokenSeconds(PromptRate rate)
+        {
+            AudioInputTextToSpeechStream stream = new AudioInputTextToSpeechStream { TextToSpeech = "one two three four five" };
+            stream.FromHashtable(new Hashtable { { "Rate", (double)rate } });
+            stream.Open();
+            Assert.True(stream.DataReady);
+            double seconds = stream.TotalSeconds;
+            stream.Close();
+            return seconds;
+        }
+
+        private static int DecodeSample(RtpPayloadType payload, byte[] frame, int i)
+        {
+            if (payload == RtpPayloadType.μ_law) return MuLawDecoder.MuLawToLinearSample(frame[i]);
+            if (payload == RtpPayloadType.a_law) return ALawDecoder.ALawToLinearSample(frame[i]);
+            return (short)((frame[i] << 8) | frame[i + 1]);
+        }
     }
 }
